Exporting a route onto a file that already exists overwrites that file directly. If the write fails partway, the old content is gone and a broken file is left. Saving an overlay already sets the old file aside and restores it on failure. A caller should be able to ask for the same protection when exporting, while exports that do not ask for it behave as today. Under that protection, and when saving an overlay, a failed write to a path where no file existed should leave no half-written file behind.

Today Exportiere hands the route straight to Schreibe with FileMode.Create. That mode truncates whatever is at the target the moment the file is opened. The user picks the path, so the target may well be an earlier export they care about. If the disk fills up or the writer throws after that point, the method returns false, but the old content is already lost and a fragment sits in its place.

SpeichereMitSicherung does not have this problem. When the overlay's file exists, it is renamed to a free name beside itself and the new file is written to the original path. A failed write puts the backup back, and the backup is deleted only after a successful write. That is exactly the protection an export lacks, but the logic is tied to overlay.FilePath and AlsRoute(overlay), so Exportiere cannot use it with a plain route and a path.

I therefore move the part that starts at the backup variable into a private method, SchreibeMitSicherung, which works on any path. Saving keeps its own checks in front and then calls it, and Exportiere calls it when asked. A second copy of the rename, write and restore steps inside Exportiere would be quicker to write, but the order of those steps is the delicate part and I want it in one place only.

Protection for exports becomes an optional parameter, mitSicherung, with false as its default. Switching every export over is tempting, but setting a file aside means renaming it and creating a sibling, which needs more rights in the folder than overwriting one file. A target that can be written but not renamed works today and would start failing. The overlays view model calls Exportiere with two arguments, so it compiles unchanged and keeps the direct overwrite until someone decides to pass the flag there. That decision belongs with the caller, which knows where the path comes from.

One detail decides the shape of the shared method. AlsRoute(overlay) is currently evaluated inside the try block, so an exception while building the route is logged, the backup is restored and the result is false. If I passed a finished route, the argument would be built before the try, and the same exception would reach whoever called the save. Passing a Func<GpxRoute> keeps the building step where it is now. For an export the function just returns the route it was given.

There is a second gap in the failure branch. With no earlier file, the backup variable is null, and the existing comment in the catch block says that restoring does nothing in that case. A write that breaks halfway therefore leaves its fragment at a path that was empty before. A protected export should leave the target as it found it, so when there is no backup the failure branch now deletes the fragment. Saving shares this branch and gets the same cleanup, which is right, because half an overlay file is of no use there either.

I keep that deletion out of the catch block on purpose. An exception can also come from the rename, and then the user's original file may still be sitting at the target, so deleting there on a loose condition would destroy the very thing we protect. In the failure branch a null backup means the existence check found no file, so what lies there after the failed write is our own fragment. If the deletion itself throws, the surrounding catch logs it and the method still returns false.

Take an export to tour.rov that holds yesterday's route, with a write that fails halfway. Under the present lines tour.rov ends up truncated with part of the new route, and the call returns false. With mitSicherung set to true, tour.rov is first renamed, probably to tour (1).rov if that name is free. The write fails, the old file moves back to tour.rov, and the call returns false with yesterday's route intact. Without the flag the result is the same as today.

Now take a save or a protected export to neu.rov, where nothing exists yet, with the same failure. Today a save leaves a partial neu.rov behind; afterwards the path is empty again. On success the outcome is unchanged in both cases: the new file is in place, any backup is deleted, and the result is true.

Tests should pin a protected export over an existing file, once succeeding with no backup left beside it and once failing with the old bytes still at the target. The failure can probably be provoked with a null route, which Schreibe should reject by returning false after the file has been set aside. The cleanup needs a failure after the file has been opened, which is harder to stage. An export without the flag should also be checked to replace the file directly, so the default stays fixed.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Schreibt Routen-Overlays als Strecken-Dateien — neu angelegt, als Export an einen frei gewählten
-/// Pfad oder mit Sicherungskopie zurück in ihre eigene Datei.
+/// Pfad (auf Wunsch mit Sicherungskopie der ersetzten Datei) oder mit Sicherungskopie zurück in ihre
+/// eigene Datei.
 /// </summary>
 public static class RoutingOverlayWriter
 {
@@ -35,8 +36,15 @@
 
     /// <summary>Schreibt eine Route als Datei an einen frei gewählten Pfad — der Export einer Strecke
     /// nach außen. <c>true</c> bei Erfolg, sonst <c>false</c>.</summary>
-    public static bool Exportiere(GpxRoute route, string zielpfad)
-        => Schreibe(route, zielpfad, FileMode.Create);
+    /// <param name="route">Die zu schreibende Route.</param>
+    /// <param name="zielpfad">Pfad der Zieldatei; eine vorhandene Datei wird ersetzt.</param>
+    /// <param name="mitSicherung"><c>true</c> legt eine vorhandene Zieldatei vor dem Schreiben beiseite
+    /// und stellt sie bei einem Fehler zurück — dafür muss sie sich in ihrem Ordner umbenennen lassen.
+    /// <c>false</c> (Standard) überschreibt sie direkt.</param>
+    public static bool Exportiere(GpxRoute route, string zielpfad, bool mitSicherung = false)
+        => mitSicherung
+            ? SchreibeMitSicherung(() => route, zielpfad)
+            : Schreibe(route, zielpfad, FileMode.Create);
 
     /// <summary>
     /// Schreibt eine im Routing-/Bearbeiten-Modus angepasste Route zurück in ihre Overlay-Datei —
@@ -57,23 +65,39 @@
         if (string.IsNullOrEmpty(ordner) || !Directory.Exists(ordner))
             return false;
 
+        return SchreibeMitSicherung(() => AlsRoute(overlay), overlay.FilePath);
+    }
+
+    /// <summary>
+    /// Schreibt eine Route an den übergebenen Pfad und hält eine dort vorhandene Datei so lange als
+    /// Sicherungskopie daneben, bis das Schreiben gelungen ist. Scheitert das Schreiben, kommt die
+    /// Sicherung zurück; gab es vorher keine Datei, wird die halb geschriebene entfernt.
+    /// </summary>
+    /// <param name="baueRoute">Liefert die Route; Fehler dabei zählen wie Schreibfehler.</param>
+    /// <param name="pfad">Pfad der Zieldatei.</param>
+    private static bool SchreibeMitSicherung(Func<GpxRoute> baueRoute, string pfad)
+    {
         string? sicherung = null;
         try
         {
-            if (File.Exists(overlay.FilePath))
+            if (File.Exists(pfad))
             {
                 // The old file is renamed to a free "name (n).ext" beside it rather than copied,
                 // so the original path is empty while the new file is written.
-                sicherung = EindeutigerName(overlay.FilePath);
-                File.Move(overlay.FilePath, sicherung);
+                sicherung = EindeutigerName(pfad);
+                File.Move(pfad, sicherung);
             }
 
             // Create truncates any file that appeared in the meantime.
-            if (!Schreibe(AlsRoute(overlay), overlay.FilePath, FileMode.Create))
+            if (!Schreibe(baueRoute(), pfad, FileMode.Create))
             {
-                // A failed write leaves a partial file; StelleZurueck deletes it and moves the
-                // backup back.
-                StelleZurueck(sicherung, overlay.FilePath);
+                // A failed write can leave a partial file. Without a backup there was no file
+                // before, so the partial one is simply deleted; otherwise StelleZurueck deletes it
+                // and moves the backup back.
+                if (sicherung == null && File.Exists(pfad))
+                    File.Delete(pfad);
+                else
+                    StelleZurueck(sicherung, pfad);
                 return false;
             }
 
@@ -84,10 +108,10 @@
         }
         catch (Exception ex)
         {
-            DebugLog.Write($"RoutingOverlayWriter: '{overlay.FilePath}' liess sich nicht sichern/schreiben: {ex}");
+            DebugLog.Write($"RoutingOverlayWriter: '{pfad}' liess sich nicht sichern/schreiben: {ex}");
             // Also restores when the move or delete above threw; with no backup taken this does
             // nothing.
-            StelleZurueck(sicherung, overlay.FilePath);
+            StelleZurueck(sicherung, pfad);
             return false;
         }
     }
